Reading a JSON request body with `GetBodyRequest` closes the request's input stream, because the unused reader wrapped around it is disposed. Any later code in the same request that touches `Request.InputStream` then fails. Both `GetBodyRequest` and `DeSerializeStream` also read from wherever the stream currently sits. If something has already consumed the body, they get nothing: a deserialization error, or a null object with no warning.

Both helpers should always deserialize the whole body. They should leave the stream open and positioned so it can be read again. Streams that cannot seek, such as network responses, must keep working as they do now.

Today `GetBodyRequest` opens a `using` block around a `StreamReader` built on `req.InputStream`, but never reads from that reader. The `DataContractJsonSerializer` reads `req.InputStream` directly. The reader exists only to be disposed, and disposing a `StreamReader` closes its underlying stream. So after the call, the request's input stream is closed. Any later code in the same request that tries to read the body again hits a disposed stream, for example a second helper, a logging filter or a retry. The comment above the block even says so, as if it were intended, but nothing in the method needs the stream closed.

The second weakness is shared by both body readers. `GetBodyRequest` hands `req.InputStream` to `ReadObject` at its current position. `DeSerializeStream` wraps `bodyStream` in a reader and calls `ReadToEnd` from its current position. Both are documented as getting "el objeto-tipo T enviado como body", which means the whole body. If anything has read the stream before, the position is at the end. Earlier ASP.NET processing of the form could do that, and so could an earlier call to one of these helpers on the same stream.

Take a `MemoryStream` holding `{"a":1}` whose position has been left at 7. `DeSerializeStream` reads an empty string, and `JsonConvert.DeserializeObject<T>("")` gives back default(T), which is null for a class. The caller gets a silent null. `GetBodyRequest` in the same state makes `ReadObject` fail on an empty document. Once the stream has been closed by a previous `GetBodyRequest`, the failure is an exception about a disposed stream instead.

The fix I want is small and shared. I will write one private helper that sets `Position` to 0 when the stream reports `CanSeek`, and does nothing otherwise. Both readers call it before reading, so they always start at the beginning. Both call it again after reading, so the stream is handed back ready for the next reader. In `GetBodyRequest` the pointless reader and its `using` go away entirely. The serializer reads the stream directly, as it already does, and the stream stays open. `DeSerializeStream` already leaves its stream open, because its reader is never disposed, so there only the rewinding is new.

I considered keeping the `StreamReader` in `GetBodyRequest` and using the constructor overload that leaves the stream open. The reader contributes nothing, though, and keeping it would just preserve the confusion about which object does the reading. I also considered copying the body into a buffer first so it can always be re-read. That would change behaviour for non-seekable streams and cost memory on large bodies, and neither helper needs it. Rewinding only when `CanSeek` is true keeps the non-seekable path exactly as it is today. That path is probably what `DeSerializeStream` sees when it is given a web response stream, as the inline comment about `responseStream` suggests. Throwing when the stream cannot seek would break those callers, so that is out too.

After the change, the same `MemoryStream` at position 7 is rewound to 0, read in full, and `{"a":1}` deserializes to the expected object. The stream is then back at 0 and still open. A second call on it returns an equal object instead of null. For `GetBodyRequest`, a request whose body was already consumed is still parsed correctly, as long as the input stream can seek; the ASP.NET request input stream probably can when the body is buffered, but that still has to be checked. After the call, `Request.InputStream` remains usable.

Edge cases are few. A seekable stream that is empty still yields an empty read, with the same result as today. A non-seekable stream is read from its current position and is not rewound afterwards; that matches the present behaviour, so callers of network streams see no difference. One thing a caller could notice is that `GetBodyRequest` no longer closes the request stream. I consider that the point of the fix, since nothing should rely on the body being closed. The results, exceptions and texts produced on fresh streams are unchanged.

The comments have to follow the code. The one in `GetBodyRequest` claims the reader closes the stream, and that will no longer be true. The one in `DeSerializeStream` will now also say that the stream is read from its start when it can seek and is rewound afterwards. The new helper gets a short summary in the same Spanish style as the rest of the class. It stays private, so no public name changes. `GetJson` and `GetXML` are left alone, since they build their own streams and do not share this problem.

A test should pin down several things. A `MemoryStream` with its position at the end still deserializes fully through `DeSerializeStream`, and ends up back at position 0. Two consecutive calls on the same stream give equal results. A non-seekable wrapper stream is read from where it stands without any attempt to set `Position`. For `GetBodyRequest`, the request stream must still be readable after the call, and a body that was already read must still be parsed correctly.

@@ -17,13 +17,14 @@
         /// <param name="req"></param>
         public static T GetBodyRequest<T>(this HttpRequest req)
         {
-            // The body is read straight from InputStream, and the reader closes that stream when
-            // it is disposed.
-            using (var reader = new StreamReader(req.InputStream))
-            {
-                var serializer = new DataContractJsonSerializer(typeof(T));
-                return (T)serializer.ReadObject(req.InputStream);
-            }
+            // The body is read from its start and InputStream is left open and rewound, so other
+            // code in the same request can still read it.
+            Stream body = req.InputStream;
+            RewindBody(body);
+            var serializer = new DataContractJsonSerializer(typeof(T));
+            T result = (T)serializer.ReadObject(body);
+            RewindBody(body);
+            return result;
         }
 
         /// <summary>
@@ -32,10 +33,27 @@
         /// <param name="bodyStream"></param>
         public static T DeSerializeStream<T>(this Stream bodyStream)
         {
-            // Reads the whole stream as text; the stream is not closed here.
+            // Reads the whole stream as text, from its start when it can seek; the stream is not
+            // closed here and is rewound again afterwards.
+            RewindBody(bodyStream);
             StreamReader reader = new StreamReader(bodyStream); // responseStream is a Stream object
             string strBody = reader.ReadToEnd();
+            RewindBody(bodyStream);
             return JsonConvert.DeserializeObject<T>(strBody);
+        }
+
+
+        /// <summary>
+        /// Vuelve al inicio un stream de body si admite posicionamiento
+        /// </summary>
+        /// <param name="bodyStream"></param>
+        private static void RewindBody(Stream bodyStream)
+        {
+            // Streams that cannot seek (network responses) are read from where they are.
+            if (bodyStream.CanSeek)
+            {
+                bodyStream.Position = 0;
+            }
         }
 
 
